When an Excel import is loaded without a sheet name, either through the stream-only ExcelLoader constructor or with the name left empty, the load fails unless a sheet happens to carry the generated file name. Most workbooks have a single sheet with data, so users should not have to type its name. Without a name, the loader should read the only worksheet that holds data. If none or several do, it should keep failing with today's message. Callers should also be able to ask which sheet was read, through a read-only LoadedSheetName property. Loads with a sheet name must behave as they do now.

ExcelLoader has two constructors, and one of them takes only a stream. Its own comment admits the trouble: m_sheetName stays null, the first read queries "[$]" and fails, and the whole load then depends on the generated file name being a valid sheet name. That makes the stream-only constructor close to useless for loading. An empty string passed to the other constructor ends up in the same place, because nothing in DoLoad tells an empty name from a real one.

This matters because the name usually comes from a person. Several import pages build the loader from the posted stream and the text of a sheet name box, so a blank box reaches this class as an empty string. Some pages probably check for that first, which still has to be confirmed, but the loader itself has no useful answer for it. What the user then gets is a message about a wrong file format or sheet name, though nothing is wrong with the workbook.

Take a workbook with Sheet1 full of employees and Sheet2 and Sheet3 left empty, loaded with no name. Under the present lines DoLoad calls DoLoadFromFile with null, which fails, and the catch block calls it again with m_fileName, a long generated number. No sheet has that name, so the ApplicationException with resource id 009004027531 goes out to the caller. With the new lines the loader goes through the three sheets, finds values only in Sheet1 and returns that table.

The tempting shortcut is to take the first worksheet. I decide against it because the list comes from the provider's schema, and that order is probably alphabetical, not the order of the tabs. A workbook with Notes and Staff could then import the notes without any complaint. An import that quietly picks the wrong sheet is worse than one that asks for a name, so the choice has to be unambiguous or not made at all.

Requiring exactly one worksheet is also safe, but too strict. Older versions of Excel create three sheets in a new workbook and people rarely delete the spare ones, so the commonest file would still be refused. Counting only the sheets that hold data covers that case and stays unambiguous. The rule is therefore: exactly one sheet with at least one value below its header row.

I need a precise meaning for holding data. The number of rows alone is not enough, since cells that are formatted but never filled may come back as rows of nulls. HasValue walks the cells and returns true at the first one whose text is not blank after trimming. DBNull turns into an empty string through ToString, so it needs no separate test. A sheet with only a header row has no data rows and counts as empty, which is right for an import.

For the list of sheets I reuse GetExcelSchema instead of opening a second schema query. It gives a TABLE_NAME column with a blank first entry and names that end in '$', so LoadOnlyFilledSheet skips the blank one and cuts the last character, because DoLoadFromFile adds the '$' itself. If the workbook cannot be opened, the list has no rows and the method reaches its final check with nothing found. Names containing an apostrophe still have to be checked against the real provider.

Each candidate is read with DoLoadFromFile, the same method that serves a named sheet, so the chosen table has the same columns and the same treatment of values as if the user had typed the name. I keep the table that is found and return it, so the winner is not read twice. The price is reading the empty sheets too, which costs little, and the search stops as soon as a second filled sheet appears.

When no sheet or more than one qualifies, the method throws the same ApplicationException that DoLoadFromFile throws. I move its construction into CreateLoadException so that the text and the resource id are written once. Because the search runs inside DoLoad's try block, the existing catch still makes its attempt with m_fileName. A file that loads today through that fallback without a name still reaches it when the search finds nothing.

There is one deliberate change within that corner. If a workbook has a sheet named after the generated file and another sheet that alone holds data, the search wins over the fallback. That combination is hardly realistic, since the name comes from a fresh number for every load. If the file-named sheet is the only one with data and appears in the list, both routes lead to the same table.

A second example shows the refusal. A workbook has Data and Summary, both filled, and the name is empty. The first filled sheet is remembered, the second triggers the exception, the fallback asks for the generated number, and the caller receives the message with id 009004027531, exactly as now. If the user types Data instead, the search is never entered and that sheet is read directly.

I only treat null and the empty string as a missing name. A name made of spaces still goes to the provider as typed, because a sheet could in principle be called that, and I do not want to reinterpret something a caller passed on purpose. A misspelt name is not a missing name either: asking for Sheet9 in a workbook that lacks it must still fail, not import another sheet.

Since the loader now sometimes chooses, the caller needs a way to tell the user what it chose. LoadedSheetName answers that. It is null before a successful load, so it is assigned only after the read has worked, both in LoadNamedSheet and at the end of the search. After the fallback it holds the generated name, which is odd to look at but truthful. The constructor comments and the header comment have to change too, as they describe the old outcome.

Tests need workbooks with one filled sheet among empty ones, two filled sheets, no filled sheet, and a spare sheet with a header only. The first should return the filled table and report its name, both for the stream-only constructor and for an empty string. The next two should throw the ApplicationException with LoadedSheetName still null, and the last should ignore the spare sheet. A named load and a misspelt name should be pinned to today's behaviour, and the temporary file should be gone after each case.

@@ -2,7 +2,8 @@
  * Turns an uploaded spreadsheet stream into a DataTable and stages that table as XML in
  * HM_EM_Attendance_TempInfo under a Guid. ExcelLoader.DoLoad copies the stream to a temporary .xls
  * file under the web folder, reads one sheet through the Jet OLE DB provider, then deletes the
- * file. Load caches that table. Save serializes it and inserts a staging row, LoadFromID reads it
+ * file. Without a sheet name it reads the only worksheet that holds data. Load caches that table.
+ * Save serializes it and inserts a staging row, LoadFromID reads it
  * back, and Drop removes it along with stale rows. The static helpers GetExcelSchema and
  * GetDataFromExcel read a workbook already on disk by path.
  */
@@ -141,8 +142,9 @@
 		#region 构造函数
 
 		/// <summary>
-		/// The sheet name is tried first; if reading it fails, DoLoad retries using the generated
-		/// file name as the sheet name.
+		/// A given sheet name is tried first; if reading it fails, DoLoad retries using the
+		/// generated file name as the sheet name. A null or empty sheet name makes DoLoad look for
+		/// the only worksheet that holds data, as with the stream-only constructor.
 		/// </summary>
 		public ExcelLoader(Stream inputStream, string sheetName):base(inputStream)
 		{
@@ -150,12 +152,25 @@
 		}
 
 		/// <summary>
-		/// Leaves m_sheetName null, so the first read queries "[$]" and fails, and the load depends
-		/// on the file-name fallback.
+		/// Leaves m_sheetName null, so DoLoad looks for the only worksheet that holds data. The
+		/// file-name fallback is used only when there is no such worksheet or several of them.
 		/// </summary>
 		public ExcelLoader(Stream inputStream):base(inputStream)
 		{
 		}
+		#endregion
+
+		#region 属性
+
+		/// <summary>
+		/// Name of the sheet the loaded table was read from, without the trailing '$'. It is null
+		/// until a load has succeeded. After the file-name fallback it is the generated file name.
+		/// </summary>
+		public string LoadedSheetName
+		{
+			get { return m_loadedSheetName; }
+		}
+
 		#endregion
 
 		#region 方法
@@ -229,11 +244,15 @@
 			string filePath = SaveAsFile();
 			try
 			{
-				return DoLoadFromFile(filePath, m_sheetName);
+				// Only a missing name starts the search. A wrong name must not silently load some
+				// other sheet.
+				if( string.IsNullOrEmpty(m_sheetName) )
+					return LoadOnlyFilledSheet(filePath);
+				return LoadNamedSheet(filePath, m_sheetName);
 			}
 			catch
 			{
-				return DoLoadFromFile(filePath, m_fileName);
+				return LoadNamedSheet(filePath, m_fileName);
 			}
 			finally
 			{
@@ -264,13 +283,84 @@
 			{
 				// Any open or fill failure is replaced by this single message, which lets DoLoad
 				// fall back to its second attempt.
-				throw new ApplicationException( HRResource.GetResource("输入的Excel文件格式或者工作表名称有错误！",
-					"009004027531"));
+				throw CreateLoadException();
 			}
 			finally
 			{
                 oleDbConnection.Close();
 			}
+		}
+
+		private static ApplicationException CreateLoadException()
+		{
+			return new ApplicationException( HRResource.GetResource("输入的Excel文件格式或者工作表名称有错误！",
+				"009004027531"));
+		}
+
+		/// <summary>
+		/// Reads one named sheet. The name is recorded for LoadedSheetName only after the read has
+		/// succeeded.
+		/// </summary>
+		private DataTable LoadNamedSheet(string filePath, string sheetName)
+		{
+			DataTable table = DoLoadFromFile(filePath, sheetName);
+			m_loadedSheetName = sheetName;
+			return table;
+		}
+
+		/// <summary>
+		/// Reads the worksheets in turn and returns the table of the only one that holds data.
+		/// Throws the same exception as DoLoadFromFile when no worksheet or more than one does,
+		/// because the choice would then be a guess.
+		/// </summary>
+		private DataTable LoadOnlyFilledSheet(string filePath)
+		{
+			DataTable filledTable = null;
+			string filledSheetName = null;
+			// A workbook that cannot be opened gives no rows here, so the search finds nothing.
+			DataTable schema = GetExcelSchema(filePath);
+			for( int i=0;i<schema.Rows.Count;i++ )
+			{
+				string tableName = schema.Rows[i]["TABLE_NAME"].ToString();
+				// GetExcelSchema puts a blank entry before the worksheet names.
+				if( tableName.Length==0 )
+					continue;
+
+				// The names end in '$', which DoLoadFromFile appends itself.
+				string sheetName = tableName.Substring(0, tableName.Length - 1);
+				DataTable table = DoLoadFromFile(filePath, sheetName);
+				if( !HasValue(table) )
+					continue;
+
+				// A second worksheet with data makes the choice ambiguous.
+				if( filledTable!=null )
+					throw CreateLoadException();
+				filledTable = table;
+				filledSheetName = sheetName;
+			}
+
+			if( filledTable==null )
+				throw CreateLoadException();
+			m_loadedSheetName = filledSheetName;
+			return filledTable;
+		}
+
+		/// <summary>
+		/// True when at least one cell below the header row is not blank. Rows that are formatted
+		/// but never filled in do not count as data.
+		/// </summary>
+		private static bool HasValue(DataTable table)
+		{
+			foreach( DataRow row in table.Rows )
+			{
+				foreach( object cell in row.ItemArray )
+				{
+					// DBNull converts to an empty string.
+					if( cell.ToString().Trim().Length>0 )
+						return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -429,10 +519,11 @@
 
 		/// <summary>
 		/// m_sheetName stays null when the stream-only constructor is used. m_fileName is set by
-		/// SaveAsFile.
+		/// SaveAsFile. m_loadedSheetName stays null until a sheet has been loaded.
 		/// </summary>
 		string m_sheetName = null;
 		string m_fileName = null;
+		string m_loadedSheetName = null;
 
 		#endregion
 	}
